The knife soldier's AI repeats itself in ways that make it easy to break. The charge in behaviour 2 exists as two near-identical copies, one for each side of the player, that differ only in the sign of a 2-unit offset. The "standing or Walk" animator check is spelled out in four places. The Backwards flag logic in behaviour 1 and the vertical tolerance test in the slot check are also duplicated per side. I want each rule written once, so a tuning change cannot reach one side and miss the other. Enemy behaviour must stay exactly as it is now.

The state machine has grown by copying code rather than sharing it. The clearest case is behaviour 2. When `punchit` is false it tests whether the player is to the right or left of the soldier, then runs one of two blocks. Each block builds a target `Vector3` at the player's x minus or plus 2, at `PlayerControl.ground`, at z 0. Each calls `Vector3.MoveTowards` with `attackMove` and compares the result against a freshly built copy of that same target. Each sets `walk`, `punchit`, `timeNextAction` and Backwards the same way, and then moves only while the animator is in standing or Walk. The only difference is `- 2f` against `+ 2f`. Because the target is written out twice inside each branch, any change to the punching distance or height has to be made in four expressions that must agree exactly, since arrival is detected by exact equality.

I plan to choose the offset once, as -2 when the player is to the soldier's right and +2 otherwise. The target is built once from that offset, and the single `fight` result is compared with that same target. The walking, arrival and movement code then appears only once. Take a player at x 5 and a soldier at x 1. Today the first branch aims at x 3. With one offset of -2, 5 + (-2) is also 3. With the soldier at x 8, today's else branch aims at 7, and the new offset of +2 gives 7. If the two x values are equal, today's comparison is false and the else branch adds 2. The new ternary takes its false arm too and yields +2, so that tie is handled the same way.

I need the exact-equality arrival test to stay reliable. Today the comparison target is recomputed right after `MoveTowards`, from the same player position and ground value, so it equals the one passed in. Using one variable for both removes even the possibility of a mismatch. Adding a negative offset gives bit-for-bit the same float as subtracting the positive one, so arrival fires on the same frame as before.

The second repetition is the animator gate. The "standing" or "Walk" test on `GetCurrentAnimatorStateInfo(0)` appears in behaviour 0, twice in behaviour 2, and in behaviour 1, where "WalkB" is added. I want one small private method that reads the state info once and returns whether it is standing or Walk. Behaviour 1 then calls it and adds its own WalkB case. The existing comment there, which says WalkB also allows movement in that state, stays accurate. Reading the state info once instead of twice in one frame cannot change the answer, because nothing touches the Animator between the two reads.

I considered a method that takes a list of allowed state names. Only one caller needs a third state, though. A fixed standing/Walk method plus an explicit `|| IsName("WalkB")` keeps that exception visible where it applies. A parameterised version would hide it behind an argument.

In behaviour 1 the Backwards flag is set by two mirrored blocks. If `x < 0f`, the flag is true when the player's x is greater than the soldier's. If `x > 0f`, the flag is true when the player's x is smaller. When `x` is exactly 0, neither block runs and the flag is left alone. I can express this as one guarded statement. When `x` is not zero, it picks the right comparison with a ternary on the sign of `x` and passes the result to `SetBool`. Take a step of x -1 with the player at 4 and the soldier at 2: the old code sets Backwards true, and the new one picks "player greater than soldier", which is also true. Take a step of x 1 with the same positions: the old code sets false, and the new comparison "player less than soldier" is false too. The guard keeps the zero case a no-op.

`CompareVector` has the same shape on a smaller scale. Its case 1 and case 2 each check their own horizontal band, then repeat the identical vertical check against ±0.15. I want the switch to keep only the side-specific horizontal test, still returning false outside the band and in the default case. The vertical test then runs once after the switch. I will write it as the negation of the original pair of comparisons, not as the reversed inequalities. That keeps its result identical even for odd values such as NaN. The documented example does not change: with the player at (0, 0) and direccion 1, (1.5, 0.1) still passes and (1.5, 0.2) still fails.

There is also a mirrored band test in behaviour 0, which picks the x step from the same 1.3 to 1.8 band. I am leaving it as it is for now. Merging it with `CompareVector` would mean a helper that returns a band check plus a signed slot offset, and an unknown direccion would need special handling in both places. That is a bigger change to read than the others, and it brings less gain.

Nothing visible to other classes changes. The public fields, including `comportamiento`, `controlador`, `direccion` and `walk`, keep their names and meanings. Level controllers set `controlador` on each spawned soldier and can force `comportamiento` to 0, and both keep working. The new method is private. No Animator parameter names, trigger timings or distances change. The comments on the case 2 spot, on exact-equality arrival, and on WalkB remain true of the new code, so they only need to move with the lines they describe.

A test for this should drive behaviour 2 with the player on each side, and with equal x. It should assert that the soldier stops at exactly player x ∓ 2 on the player's ground, with `punchit` set on the arrival frame. It should also pin the Backwards flag for both step signs and both relative positions in behaviour 1. Finally it should check `CompareVector` at the band and tolerance boundaries: x exactly 1.3 and 1.8 from the player counts as in, and |dy| exactly 0.15 counts as in.

With the behaviour unchanged, the gain is that the charge rule, the movement gate, the retreat flag and the vertical tolerance each live in one place. A future change to the punching distance, or to which animator states allow motion, has to be made once.

@@ -185,7 +185,7 @@
                     movimientopermitido = 0;
                 }
 
-                if (animPlayer.GetCurrentAnimatorStateInfo(0).IsName("standing") || animPlayer.GetCurrentAnimatorStateInfo(0).IsName("Walk"))
+                if (EnEstadoDeMovimiento())
                 {
                     if (walk)
                     {
@@ -321,39 +321,19 @@
 
                     // Backwards is set when the step points away from the player, so the retreat
                     // plays the backward walk.
-                    if (x < 0f)
-                    {
-                        if (player.transform.position.x > transform.position.x)
-                        {
-                            animPlayer.SetBool("Backwards", true);
-                        }
-
-                        else
-                        {
-                            animPlayer.SetBool("Backwards", false);
-                        }
-                    }
-
-                    if (x > 0f)
-                    {
-                        if (player.transform.position.x < transform.position.x)
-                        {
-                            animPlayer.SetBool("Backwards", true);
-                        }
-
-                        else
-                        {
-                            animPlayer.SetBool("Backwards", false);
-                        }
+                    if (x != 0f)
+                    {
+                        bool alejandose = (x < 0f)
+                            ? player.transform.position.x > transform.position.x
+                            : player.transform.position.x < transform.position.x;
+                        animPlayer.SetBool("Backwards", alejandose);
                     }
 
                     Vector3 move = (Vector3.right * x + Vector3.up * y) * runSpeed * Time.deltaTime;
 
                     // Besides standing and Walk, the backward-walk state WalkB also allows
                     // movement here, because behaviour 1 can play it.
-                    if ((animPlayer.GetCurrentAnimatorStateInfo(0).IsName("standing") ||
-                        animPlayer.GetCurrentAnimatorStateInfo(0).IsName("Walk")) ||
-                        animPlayer.GetCurrentAnimatorStateInfo(0).IsName("WalkB"))
+                    if (EnEstadoDeMovimiento() || animPlayer.GetCurrentAnimatorStateInfo(0).IsName("WalkB"))
                     {
                         transform.position += move;
                         Debug.Log("Walking");
@@ -366,57 +346,32 @@
                 float attackMove = 4f * Time.deltaTime;
                 if (!punchit)
                 {
-                    Vector3 fight;
                     // The spot is 2 units from the player on the soldier's current side, at the
                     // player's ground and z 0, so the soldier approaches from where it already
                     // stands.
-                    if (player.transform.position.x > transform.position.x)
-                    {
-                        fight = Vector3.MoveTowards(transform.position, new Vector3(player.transform.position.x - 2f, player.GetComponent<PlayerControl>().ground, 0f), attackMove);
-                        // Arrival is exact equality, which MoveTowards returns once the remaining
-                        // distance fits in one step. Zeroing timeNextAction while walking makes
-                        // the punch fire on the first frame after arrival.
-                        if (fight != new Vector3(player.transform.position.x - 2f, player.GetComponent<PlayerControl>().ground, 0f))
-                        {
-                            walk = true;
-                            timeNextAction = 0f;
-                            animPlayer.SetBool("Backwards", false);
-                        }
-
-                        else
-                        {
-                            walk = false;
-                            punchit = true;
-                            timeNextAction = 0f;
-                        }
-
-                        if (animPlayer.GetCurrentAnimatorStateInfo(0).IsName("standing") || animPlayer.GetCurrentAnimatorStateInfo(0).IsName("Walk"))
-                        {
-                            transform.position = fight;
-                        }
+                    float lado = player.transform.position.x > transform.position.x ? -2f : 2f;
+                    Vector3 destino = new Vector3(player.transform.position.x + lado, player.GetComponent<PlayerControl>().ground, 0f);
+                    Vector3 fight = Vector3.MoveTowards(transform.position, destino, attackMove);
+                    // Arrival is exact equality, which MoveTowards returns once the remaining
+                    // distance fits in one step. Zeroing timeNextAction while walking makes
+                    // the punch fire on the first frame after arrival.
+                    if (fight != destino)
+                    {
+                        walk = true;
+                        timeNextAction = 0f;
+                        animPlayer.SetBool("Backwards", false);
                     }
 
                     else
                     {
-                        fight = Vector3.MoveTowards(transform.position, new Vector3(player.transform.position.x + 2f, player.GetComponent<PlayerControl>().ground, 0f), attackMove);
-                        if (fight != new Vector3(player.transform.position.x + 2f, player.GetComponent<PlayerControl>().ground, 0f))
-                        {
-                            walk = true;
-                            timeNextAction = 0f;
-                            animPlayer.SetBool("Backwards", false);
-                        }
-
-                        else
-                        {
-                            walk = false;
-                            punchit = true;
-                            timeNextAction = 0f;
-                        }
-
-                        if (animPlayer.GetCurrentAnimatorStateInfo(0).IsName("standing") || animPlayer.GetCurrentAnimatorStateInfo(0).IsName("Walk"))
-                        {
-                            transform.position = fight;
-                        }
+                        walk = false;
+                        punchit = true;
+                        timeNextAction = 0f;
+                    }
+
+                    if (EnEstadoDeMovimiento())
+                    {
+                        transform.position = fight;
                     }
                 }
 
@@ -449,12 +404,23 @@
     }
 
     /// <summary>
+    /// True while the Animator's base layer is in standing or Walk, the states from which the state
+    /// machine may move the soldier.
+    /// </summary>
+    private bool EnEstadoDeMovimiento()
+    {
+        AnimatorStateInfo estado = animPlayer.GetCurrentAnimatorStateInfo(0);
+        return estado.IsName("standing") || estado.IsName("Walk");
+    }
+
+    /// <summary>
     /// Returns true only when the enemy lies within the 1.3 to 1.8 unit band on the side given by
     /// direccion (1 right, 2 left) and within 0.15 vertically. For example, with the player at (0,
     /// 0) and direccion 1, (1.5, 0.1) is in position and (1.5, 0.2) is not.
     /// </summary>
     private bool CompareVector(Vector3 Enemigo, Vector3 Player, int direccion)
     {
+        // Only the horizontal band depends on the side; the vertical tolerance is shared.
         switch (direccion)
         {
             case 1:
@@ -462,36 +428,19 @@
                 {
                     return false;
                 }
-
-                else if ((Enemigo.y > Player.y + 0.15f) || (Enemigo.y < Player.y - 0.15f))
-                {
-                    return false;
-                }
-
-                else
-                {
-                    return true;
-                }
+                break;
 
             case 2:
                 if ((Enemigo.x < Player.x - 1.8f) || (Enemigo.x > Player.x - 1.3f))
                 {
                     return false;
                 }
-
-                else if ((Enemigo.y > Player.y + 0.15f) || (Enemigo.y < Player.y - 0.15f))
-                {
-                    return false;
-                }
-
-                else
-                {
-                    return true;
-                }
+                break;
 
             default:
                 return false;
         }
 
+        return !((Enemigo.y > Player.y + 0.15f) || (Enemigo.y < Player.y - 0.15f));
     }
 }
